In the skill cut-in, what a skill type looks like is decided in two separate places. One picks the background, shadow, label and name plate. The other picks the base lines and then sets the shadow colour again, so it has to run last. Anyone adding or recolouring a skill type has to find both and keep them in agreement. Give each skill type a single definition of its whole look, and apply the shadow colour once. Every attribute and skill type combination must look exactly as it does today, including values outside the known types.

SetupSkinType builds the look of the banner in two passes. The attribute first gives a background colour, a shadow colour and a name-plate sprite, and then the skill type gets its say. The trouble is that the skill type speaks twice: once in a switch inside the method, and again through the write-only _SkillType property, which the method assigns as its very last step.

The two places overlap without matching. The switch in the method covers BUFF, DEBUFF, AILMENT and RECOVER and sets background, shadow, label colour and plate. The property covers all six types, picks a base-line sprite for each, and for the same four types writes _charaShaow.color a second time. So the shadow for DEBUFF is stated in both, and only the fact that both name _COLOR_SHADOW_DEBUFF keeps them consistent.

That duplication produces an ordering rule. The comment above the assignment says it comes last because the setter can overwrite the shadow colour set just above. Today the overwrite is harmless, since the values are equal. But if someone retunes the shadow only in the method's switch, the new colour is assigned and then silently replaced by the old one a few statements later. That is an unpleasant thing to debug, because the line being changed looks correct and really does run.

The root cause is that the look of a skill type has no home of its own. It is spread over control flow, so the answer to what a DEBUFF cut-in looks like has to be assembled by reading two switches and the order in which they execute. I want one row per skill type that holds every choice the type makes, and one place that applies it.

I consider a smaller step first: drop the property and add the base-line sprite to the switch in SetupSkinType. That removes the double write, but it leaves a long switch in which every case assigns the same set of locals, and a new case can easily forget one. A private class whose constructor takes all six values makes that omission a compile error, and the rows line up so that differences between types are easy to see.

ATTACK and SPECIAL are the reason a plain record of colours is not enough. Neither of them replaces the attribute's background, shadow or plate; they only differ in the base line. I therefore make BgColor and ShadowColor nullable and let the plate name be null, meaning that the attribute's choice stands. Applying a row is then a null-coalescing assignment for each of the three, with no separate flag that could disagree with the data.

For lookup I choose an array searched by the type stored in each row, rather than indexing by the enum's numeric value. Indexing would tie the table to the declaration order of SkillType, and inserting a value in the middle would shift every look after it without any complaint. A dictionary would also work, but for six rows read once per skin setup it gains nothing. System.Array.Find returns null when no row matches, which is precisely the signal I need for an unlisted value.

Static field order matters here. C# runs static initialisers in textual order within a class, so a table placed above the colour and sprite constants would capture default colours and null strings. Putting it where the property stands now, directly after the base-line sprite names, keeps it below everything it reads. I note that in the table's comment, because moving it upward would compile cleanly and break the look.

Take BLUE with DEBUFF. At present the attribute pass picks the blue look, the switch replaces it with _COLOR_BG_DEBUFF, _COLOR_SHADOW_DEBUFF, SKILL_DEBUFF and the special plate, and the setter then writes _COLOR_SHADOW_DEBUFF again and puts debuff_base_line on both base lines. With the table, the DEBUFF row supplies those same four values and the same base-line sprite. The widgets end up identical, with the shadow assigned once.

Take BLUE with ATTACK. Today no case in the method's switch matches, so the blue background, shadow and plate survive, the label colour stays at its initial SKILL_ATTACK, and the setter only chooses _SPRITE_BASE_LINE_NORMAL. In the new form the ATTACK row has null for both colours and for the plate, so each coalescing assignment yields the blue value again, and the row states SKILL_ATTACK itself. SPECIAL behaves the same way with _SPRITE_BASE_LINE_SPECIAL.

An enum value outside the six, such as a cast integer, needs care. Now it falls through both switches: the attribute's look is applied, the label uses SKILL_ATTACK, and the base lines keep whatever sprite they have because the name is still empty. I preserve all of that by skipping the row when the lookup gives null and by leaving labelColor with its initial value. Throwing would arguably be stricter, but it would turn a cosmetic gap into a failure in the middle of a battle.

Callers need no attention. The battle UI passes the actor's main attribute and a skill type to SetupSkinType and then starts playback; the signature stays as it is, and so does the SkillType enum it draws from. The property is private, so removing it affects nobody else. The base lines are still set at the end, after the colours, the plate and the label.

The comments have to move along with the code. The summary of SetupSkinType should mention the base lines and where the overrides come from, and the explanation of why the setter runs last disappears together with the rule it describes. I also put a short remark on the enum, because that is where someone adding a type begins, and a missing row would otherwise show up only as stale base lines.

A test should drive SetupSkinType through the public method and read the widgets. I would pin every skill type against one coloured attribute, checking background, shadow, plate and both base-line sprites, and repeat ATTACK and SPECIAL with a second attribute to prove that the nulls really defer. One more case sets the base lines with DEBUFF and then passes an unlisted value, expecting the attribute's colours and unchanged base lines. Looping over all declared SkillType values and requiring the base line to move off a placeholder sprite would catch a forgotten row.

@@ -17,6 +17,9 @@
 {
 	public class SkillCutinController : MonoBehaviourExtend
 	{
+		/// <summary>
+		/// Each value needs an entry in _SKILL_TYPE_SKINS, which defines its whole look.
+		/// </summary>
 		public enum SkillType
 		{
 			ATTACK,
@@ -81,55 +84,42 @@
 		private static readonly string _SPRITE_BASE_LINE_AILMENT = "unusual_base_line";
 
 		/// <summary>
-		/// Write-only. For ATTACK and SPECIAL it only changes the base-line sprites and leaves the
-		/// shadow colour that SetupSkinType chose from the attribute. For the other four types it
-		/// also sets the type's shadow colour.
-		/// </summary>
-		private SkillType _SkillType
-		{
-			set
-			{
-				string _baseLineSpriteName = string.Empty;
-				switch( value )
-				{
-					case SkillType.ATTACK:
-						_baseLineSpriteName = _SPRITE_BASE_LINE_NORMAL;
-						break;
-
-					case SkillType.SPECIAL:
-						_baseLineSpriteName = _SPRITE_BASE_LINE_SPECIAL;
-						break;
-
-					case SkillType.BUFF:
-						_baseLineSpriteName = _SPRITE_BASE_LINE_BUFF;
-						_charaShaow.color = _COLOR_SHADOW_BUFF;
-						break;
-
-					case SkillType.DEBUFF:
-						_baseLineSpriteName = _SPRITE_BASE_LINE_DEBUFF;
-						_charaShaow.color = _COLOR_SHADOW_DEBUFF;
-						break;
-
-					case SkillType.RECOVER:
-						_baseLineSpriteName = _SPRITE_BASE_LINE_RECOVER;
-						_charaShaow.color = _COLOR_SHADOW_RECOVER;
-						break;
-
-					case SkillType.AILMENT:
-						_baseLineSpriteName = _SPRITE_BASE_LINE_AILMENT;
-						_charaShaow.color = _COLOR_SHADOW_AILMENT;
-						break;
-				}
-
-				// Only true for an enum value outside the six cases. In that case, both base lines
-				// keep their current sprite.
-				if( string.IsNullOrEmpty( _baseLineSpriteName ) != true )
-				{
-					_SetBaseLine( _baseLineTop, _baseLineSpriteName );
-					_SetBaseLine( _baseLineButtom, _baseLineSpriteName );
-				}
-			}
-		}
+		/// Everything a skill type decides about the look. BgColor, ShadowColor and
+		/// SkillNameBGSpriteName are null when the attribute's choice stands.
+		/// </summary>
+		private sealed class _SkillTypeSkin
+		{
+			public readonly SkillType Type;
+			public readonly string BaseLineSpriteName;
+			public readonly DalnomexLabelColor.ColorType LabelColor;
+			public readonly Color? BgColor;
+			public readonly Color? ShadowColor;
+			public readonly string SkillNameBGSpriteName;
+
+			public _SkillTypeSkin( SkillType type, string baseLineSpriteName, DalnomexLabelColor.ColorType labelColor, Color? bgColor, Color? shadowColor, string skillNameBGSpriteName )
+			{
+				Type = type;
+				BaseLineSpriteName = baseLineSpriteName;
+				LabelColor = labelColor;
+				BgColor = bgColor;
+				ShadowColor = shadowColor;
+				SkillNameBGSpriteName = skillNameBGSpriteName;
+			}
+		}
+
+		/// <summary>
+		/// One entry per SkillType, in any order. It must stay below the colour and sprite
+		/// constants, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly _SkillTypeSkin[] _SKILL_TYPE_SKINS = new _SkillTypeSkin[]
+		{
+			new _SkillTypeSkin( SkillType.ATTACK, _SPRITE_BASE_LINE_NORMAL, DalnomexLabelColor.ColorType.SKILL_ATTACK, null, null, null ),
+			new _SkillTypeSkin( SkillType.SPECIAL, _SPRITE_BASE_LINE_SPECIAL, DalnomexLabelColor.ColorType.SKILL_ATTACK, null, null, null ),
+			new _SkillTypeSkin( SkillType.BUFF, _SPRITE_BASE_LINE_BUFF, DalnomexLabelColor.ColorType.SKILL_BUFF, _COLOR_BG_BUFF, _COLOR_SHADOW_BUFF, _SPRITE_SKILL_NAME_BG_SPECIAL ),
+			new _SkillTypeSkin( SkillType.DEBUFF, _SPRITE_BASE_LINE_DEBUFF, DalnomexLabelColor.ColorType.SKILL_DEBUFF, _COLOR_BG_DEBUFF, _COLOR_SHADOW_DEBUFF, _SPRITE_SKILL_NAME_BG_SPECIAL ),
+			new _SkillTypeSkin( SkillType.RECOVER, _SPRITE_BASE_LINE_RECOVER, DalnomexLabelColor.ColorType.SKILL_RECOVER, _COLOR_BG_RECOVER, _COLOR_SHADOW_RECOVER, _SPRITE_SKILL_NAME_BG_SPECIAL ),
+			new _SkillTypeSkin( SkillType.AILMENT, _SPRITE_BASE_LINE_AILMENT, DalnomexLabelColor.ColorType.SKILL_AILMENT, _COLOR_BG_AILMENT, _COLOR_SHADOW_AILMENT, _SPRITE_SKILL_NAME_BG_SPECIAL ),
+		};
 
 
 
@@ -284,9 +274,10 @@
 		}
 
 		/// <summary>
-		/// Chooses colours in two passes. The attribute sets the background colour, shadow colour
-		/// and name-plate sprite. Then BUFF, DEBUFF, AILMENT and RECOVER override all three, plus
-		/// the label colour, and use the special name plate. For example, BLUE with DEBUFF ends up
+		/// Chooses the look in two passes. The attribute sets the background colour, shadow colour
+		/// and name-plate sprite. Then the skill type's entry in _SKILL_TYPE_SKINS sets the label
+		/// colour and the base lines, and BUFF, DEBUFF, AILMENT and RECOVER also override all three
+		/// attribute choices, using the special name plate. For example, BLUE with DEBUFF ends up
 		/// with the debuff colours and the special plate. BLUE with ATTACK keeps the blue colours,
 		/// the blue plate and the SKILL_ATTACK label colour.
 		/// </summary>
@@ -294,6 +285,7 @@
 		{
 			Color bgColor, shadowColor;
 			string skillNameBGSpriteName;
+			// Stays in use only for a skill type without an entry in _SKILL_TYPE_SKINS.
 			DalnomexLabelColor.ColorType labelColor = DalnomexLabelColor.ColorType.SKILL_ATTACK;
 			switch( attribute )
 			{
@@ -348,43 +340,14 @@
 				break;
 			}
 
-			switch( skillType )
-			{
-				case SkillType.BUFF:
-				{
-					bgColor = _COLOR_BG_BUFF;
-					shadowColor = _COLOR_SHADOW_BUFF;
-					labelColor = DalnomexLabelColor.ColorType.SKILL_BUFF;
-					skillNameBGSpriteName = _SPRITE_SKILL_NAME_BG_SPECIAL;
-				}
-				break;
-
-				case SkillType.DEBUFF:
-				{
-					bgColor = _COLOR_BG_DEBUFF;
-					shadowColor = _COLOR_SHADOW_DEBUFF;
-					labelColor = DalnomexLabelColor.ColorType.SKILL_DEBUFF;
-					skillNameBGSpriteName = _SPRITE_SKILL_NAME_BG_SPECIAL;
-				}
-				break;
-
-				case SkillType.AILMENT:
-				{
-					bgColor = _COLOR_BG_AILMENT;
-					shadowColor = _COLOR_SHADOW_AILMENT;
-					labelColor = DalnomexLabelColor.ColorType.SKILL_AILMENT;
-					skillNameBGSpriteName = _SPRITE_SKILL_NAME_BG_SPECIAL;
-				}
-				break;
-
-				case SkillType.RECOVER:
-				{
-					bgColor = _COLOR_BG_RECOVER;
-					shadowColor = _COLOR_SHADOW_RECOVER;
-					labelColor = DalnomexLabelColor.ColorType.SKILL_RECOVER;
-					skillNameBGSpriteName = _SPRITE_SKILL_NAME_BG_SPECIAL;
-				}
-				break;
+			// Null for an enum value without an entry; the attribute's look is then used as is.
+			_SkillTypeSkin skin = System.Array.Find( _SKILL_TYPE_SKINS, entry => entry.Type == skillType );
+			if( skin != null )
+			{
+				bgColor = skin.BgColor ?? bgColor;
+				shadowColor = skin.ShadowColor ?? shadowColor;
+				labelColor = skin.LabelColor;
+				skillNameBGSpriteName = skin.SkillNameBGSpriteName ?? skillNameBGSpriteName;
 			}
 
 			_charaShaow.color = shadowColor;
@@ -393,9 +356,12 @@
 			_skillNameBG.spriteName = skillNameBGSpriteName;
 			DalnomexLabelColor.UpdateLabelColor( _skillNameLabel, labelColor, false );
 
-			// Assigned last because this setter can overwrite _charaShaow.color, which was set
-			// just above.
-			_SkillType = skillType;
+			// Without an entry, both base lines keep their current sprite.
+			if( skin != null )
+			{
+				_SetBaseLine( _baseLineTop, skin.BaseLineSpriteName );
+				_SetBaseLine( _baseLineButtom, skin.BaseLineSpriteName );
+			}
 		}		
 
 		/// <summary>
